When a reply from the presence service breaks off while it is being read, the session, make-available and presence requests in ExchangeApp leave the response and its stream open. The close calls are only reached after a complete read. An abandoned response can hold its connection to the host and stall later requests until the runtime reclaims it. The same send-and-read sequence is also written out separately for each request. Every response should be released however reading ends, with that handling kept in one place. Return values, log lines, the retry on an empty reply and the request contents must stay as they are.

The method 뻽 sends up to three POSTs, and for each of them it sets the content length, adds the token header, writes the body, gets the response, reads it to the end, trims it and then closes three objects. 뼆 repeats the receiving half for its GET. That makes four copies of one reading sequence, and all four have the same shape: the calls to Close come after ReadToEnd, as ordinary statements.

That ordering is the cause of the problem. If ReadToEnd throws because the connection drops halfway, control leaves the sequence at that line and none of the three Close calls runs. Nothing in the sequence itself keeps the response for a later cleanup, since it sits in a local variable. It then stays open until the garbage collector gets to it, and that moment is not predictable.

This matters more for HTTP than for an ordinary leaked object. An HttpWebRequest draws on a limited number of connections per host, and a response that is never closed can keep one of them occupied. Here all the links lead to the same service, and the connection code calls 뻽 and then 뼆 with the URL it produced. A reply that fails once can therefore make the next request wait, and that wait looks like a slow server when the cause is on our side.

The smallest remedy is a try and finally around each of the four reads. I decide against it because it makes four long copies longer, and the next person to touch one of them has to remember the other three. The copies already differ slightly: 뼆 calls GetResponseStream twice, once for the variable it closes and once for the reader, while the POST copies call it once. Drift like that is a good reason to have one body.

So I split the work where the requests themselves differ. ReadRequestReply takes the response of the current request, reads it inside nested using blocks and returns the trimmed text. PostRequestBody sets the length and the token header, writes the bytes and finishes by calling ReadRequestReply. The POSTs use the second, and the GET, which has no body, uses the first directly. Both are private, so nothing changes for the callers of 뻽 and 뼆.

I leave the creation of each request where it is, along with its content type and method. The field myReq is shared, and other parts of the class probably rely on it holding the request in progress, perhaps to abort it. Assigning it at the same points as today and having the two methods work on that field keeps this true. A helper that builds its own local request would be neater, but it would quietly break any such use.

The distinction between null and empty text needs care. Today a missing request stream or a missing response in the make-available step ends 뻽 with null, while an empty reply goes on to the log line and then triggers a second POST of the session body. If both cases came back as an empty string, a missing response would start a retry that does not happen now. PostRequestBody therefore returns null only when there is no stream or no response, and the call site tests for exactly null before it logs.

Take a make-available reply that consists only of a line break. Under the present lines ReadToEnd gives that line break, Trim turns it into an empty string, the log line is written and the retry follows. Under the new lines ReadRequestReply returns the same empty string, the comparison with null is false, the log line is written and the retry follows again. A reply of two spaces, the text {} and a line break becomes {} in both versions.

Now take a presence reply whose connection breaks after half the text. Today ReadToEnd throws, the response and the reader stay open, and 뼆 returns null as its summary promises for any exception. With the using blocks the reader and the response are disposed first and the exception then travels on, so 뼆 still returns null, but the response has been released. 뼤뼒 keeps its earlier value in both cases, because the assignment comes after the read. In 뻽 the same failure still ends in string.Empty.

For the first session request I need no separate null test. The check straight after it uses string.IsNullOrEmpty, which covers the null from a missing response as well as an empty text. The other two POSTs need the explicit test because a log line follows them immediately, and today that line is not reached when there is no response. The GET needs it for the same reason, and also so that 뼤뼒 is not overwritten with null.

I deliberately keep the writing side plain, with Write followed by Close as it is now. Wrapping the request stream in a using block looks consistent, but closing a request stream before all the announced bytes have gone out can raise an exception of its own, and that one would replace the error that explains the failure. The content length is still taken from the same array that is written, so a body of 120 bytes announces 120 and writes 120.

There is a boundary I want to be clear about. When the server answers with an error status, GetResponse itself throws, so there is no response in hand to dispose at that point. That path behaves as before. The ten-minute timeout on the GET is also untouched, since it is set on myReq before the reading starts and ReadRequestReply does not alter it.

Disposal order changes slightly: today the response is closed first and the reader last, whereas nested using blocks close the reader, and with it the stream, before the response. The text is already complete in memory by then, so the result cannot depend on it. A missing response is safe as well, because a using statement skips disposal for null. The header comment of the file should mention the two methods, since it describes how the work is divided, and the remark about the content length moves to the place where the length is now set.

A test should run against a small local listener. It should pin down that a reply cut off midway leaves the response closed, most simply by repeating the failure more often than the connection limit allows and checking that a following good request still completes promptly. It should also check that a blank make-available reply leads to exactly one repeat of the session body with the same session id, that the token header appears once on each request, and that 뼤뼒 is unchanged after a failed presence read.

@@ -4,8 +4,9 @@
  * retry, and then pulls the presence, subscription and events links out of the JSON reply into
  * fields. It builds each link from the host taken from the URL. 뼆 then fetches the presence URL,
  * keeps the raw reply in 뼤뼒 and hands it to 뼀, which derives the status text in 뼤뼶 and the state
- * in 뼤뼻. The other members hold option tables and per-state settings, plus helpers that toggle the
- * form's connect buttons or save encrypted credentials.
+ * in 뼤뼻. PostRequestBody and ReadRequestReply carry the HTTP exchange for both and close each
+ * response even when reading it fails. The other members hold option tables and per-state settings,
+ * plus helpers that toggle the form's connect buttons or save encrypted credentials.
  */
 using System;
 using System.Linq;
@@ -79,36 +80,9 @@
                 {
                     return null;
                 }
-                // ContentLength must match the number of bytes written to the request stream
-                // below, or the request fails and the catch returns string.Empty.
-                myReq.ContentLength = body.Length;
-                myReq.Headers.Add(a.eg.뻾뼂(), token);
-
-                var requestStream = myReq.GetRequestStream();
-                if (requestStream == null)
-                {
-                    return null;
-                }
-                requestStream.Write(body, 0, body.Length);
-                requestStream.Close();
-
-                var response = myReq.GetResponse();
-                if (response == null)
-                {
-                    return null;
-                }
-                var responseStream = response.GetResponseStream();
-                var reader = new StreamReader(responseStream);
-                if (reader == null)
-                {
-                    return null;
-                }
-                var responseText = reader.ReadToEnd().Trim();
-                // The response and streams are closed before the text is examined, so every later
-                // step works only on responseText.
-                response.Close();
-                responseStream.Close();
-                reader.Close();
+                // The reply is read in full and its response closed before the text is examined,
+                // so every later step works only on responseText.
+                var responseText = PostRequestBody(body, token);
 
                 if (string.IsNullOrEmpty(responseText))
                 {
@@ -148,32 +122,13 @@
                     {
                         return null;
                     }
-                    myReq.ContentLength = body.Length;
-                    myReq.Headers.Add(a.eg.뻾뼂(), token);
-
-                    var availableRequestStream = myReq.GetRequestStream();
-                    if (availableRequestStream == null)
+                    responseText = PostRequestBody(body, token);
+                    // Null means that no response came and ends the method. An empty reply goes
+                    // on to the retry below.
+                    if (responseText == null)
                     {
                         return null;
                     }
-                    availableRequestStream.Write(body, 0, body.Length);
-                    availableRequestStream.Close();
-
-                    response = myReq.GetResponse();
-                    if (response == null)
-                    {
-                        return null;
-                    }
-                    responseStream = response.GetResponseStream();
-                    reader = new StreamReader(responseStream);
-                    if (reader == null)
-                    {
-                        return null;
-                    }
-                    responseText = reader.ReadToEnd().Trim();
-                    response.Close();
-                    responseStream.Close();
-                    reader.Close();
                     delogWrite(a.eg.뼳뼡() + responseText);
                     // An empty reply from the make-available call triggers a second POST of the
                     // original session body. Its reply replaces responseText and feeds the link
@@ -193,32 +148,11 @@
                         {
                             return null;
                         }
-                        myReq.ContentLength = body.Length;
-                        myReq.Headers.Add(a.eg.뻾뼂(), token);
-
-                        requestStream = myReq.GetRequestStream();
-                        if (requestStream == null)
+                        responseText = PostRequestBody(body, token);
+                        if (responseText == null)
                         {
                             return null;
                         }
-                        requestStream.Write(body, 0, body.Length);
-                        requestStream.Close();
-
-                        response = myReq.GetResponse();
-                        if (response == null)
-                        {
-                            return null;
-                        }
-                        responseStream = response.GetResponseStream();
-                        reader = new StreamReader(responseStream);
-                        if (reader == null)
-                        {
-                            return null;
-                        }
-                        responseText = reader.ReadToEnd().Trim();
-                        response.Close();
-                        responseStream.Close();
-                        reader.Close();
                         delogWrite(a.eg.뼳뽞() + responseText);
                     }
                 }
@@ -281,6 +215,32 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sends the body with the token header over the request in myReq and returns the trimmed
+        /// reply. Null means there was no request stream or no response; an empty reply comes back
+        /// as an empty string. Exceptions go to the caller.
+        /// </summary>
+        private string PostRequestBody(byte[] body, string token)
+        {
+            // ContentLength must match the number of bytes written to the request stream below, or
+            // the request fails with an exception.
+            myReq.ContentLength = body.Length;
+            myReq.Headers.Add(a.eg.뻾뼂(), token);
+
+            var requestStream = myReq.GetRequestStream();
+            if (requestStream == null)
+            {
+                return null;
+            }
+            // No using here: closing the stream after a failed write can throw again and hide the
+            // first error.
+            requestStream.Write(body, 0, body.Length);
+            requestStream.Close();
+
+            return ReadRequestReply();
+        }
+
         /// <summary>
         /// Sends a GET with the token header and returns the trimmed reply, or null on a null
         /// argument or any exception. On success it stores the text in 뼤뼒 and parses it at once
@@ -306,21 +266,11 @@
                 // makes the method return null.
                 myReq.Timeout = 600000;
 
-                var response = myReq.GetResponse();
-                if (response == null)
-                {
-                    return null;
-                }
-                var responseStream = response.GetResponseStream();
-                var reader = new StreamReader(response.GetResponseStream());
-                if (reader == null)
-                {
-                    return null;
-                }
-                string presenceText = reader.ReadToEnd().Trim();
-                response.Close();
-                responseStream.Close();
-                reader.Close();
+                string presenceText = ReadRequestReply();
+                if (presenceText == null)
+                {
+                    return null;
+                }
 
                 delogWrite(a.eg.뼳뼏() + presenceText);
                 // 뼤뼒 must be set before 뼀 runs, because 뼀 reads the presence text only from this
@@ -376,6 +326,26 @@
             else
             {
                 delogWrite(a.eg.뼳뼶());
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply to the request in myReq and returns it trimmed, or null when there is
+        /// no response. The reader and the response are closed on every way out, also when reading
+        /// throws; the exception itself goes to the caller.
+        /// </summary>
+        private string ReadRequestReply()
+        {
+            using (var response = myReq.GetResponse())
+            {
+                if (response == null)
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd().Trim();
+                }
             }
         }
 
